When two different transform URIs map to the same file on disk, the transform manager hands both callers one transform, and it carries whichever URI was asked for first. The second caller therefore gets an object that identifies itself by an address it never requested, and the result depends on request order. Each caller should get a transform created with its own URI, while repeated requests for the same URI, ignoring letter case, still return the cached object. A URI requested for the first time should have its file checked, even if another URI already loaded that file.

GetTransform maps the incoming string to a Uri, takes its LocalPath, and uses that path alone as the key into mCache. On a miss with an existing file it builds a Transform from three things: the mapper, the string the caller passed, and the local path. So the cached object depends on two inputs that vary per call, but the key records only one of them. That mismatch is the bug, and the header comment even describes it: the shared Transform keeps the first string it was given.

A concrete case shows the effect. Suppose the mapper sends both "format:Pages/main.xsl" and "shared:main.xsl" to C:\Formats\Pages\main.xsl. Today the first request, for "format:Pages/main.xsl", misses and stores a Transform built with that string. The second request, for "shared:main.xsl", finds the path in mCache and receives the same object, still carrying "format:Pages/main.xsl". Reverse the two requests and both callers receive an object carrying "shared:main.xsl" instead. Nothing about the files or the mapping has changed, only the order.

How much this hurts depends on what Transform does with the string. It receives the mapper alongside it, so it probably uses the string as the base for resolving relative imports and includes, and perhaps in messages too. If so, a relative reference inside the stylesheet can land on a different file depending on which alias came first. I still have to check that in Transform, but the manager should not be making that choice silently in any case. The engine passes action.Action straight into GetTransform, so the strings come from whatever the actions declare, and aliases for one file are plausible.

The cure is to make the cache identity match the constructor inputs: path and URI string together. I considered keying on the URI string alone, which would be the smallest change. But the path is derived afresh from the mapper on every call, and if the mapper ever answers differently for the same string, a URI-only key would return a Transform tied to the old path. Today a changed mapping leads to a different key and so to a different object, and I want to keep that.

Between a joined string key and a nested map, I prefer the nested map. Gluing path and URI together needs a separator that can appear in neither, and that is an assumption I would have to defend. A small key type would need its own equality and hash code for no further benefit. With an outer dictionary by path and an inner one by URI string, each level is a plain string dictionary with an explicit comparer, and the lookup in GetTransform keeps its present shape of ContainsKey followed by an indexer. A private helper, GetTransformsForPath, fetches the inner map and creates it on first use.

Letter case needs a decision. The outer dictionary already uses StringComparer.OrdinalIgnoreCase so that paths differing only in case share an entry, and that stays. For the inner one, an ordinal comparer would be stricter, but it would split "shared:main.xsl" and "Shared:Main.xsl" into two objects where one is shared today. Those strings name the same thing when they reach the same path, so I use OrdinalIgnoreCase there as well. The one object for such a pair still keeps the spelling of the first request, which I accept and state in the comments.

One consequence is visible to callers and deserves to be explicit. At present, once a path is cached, any URI that maps to it skips LongPathIO.FileExists. Afterwards only a repeated URI does. If main.xsl is loaded through the first alias, deleted, and then requested through the second alias for the first time, the call now goes down the missing file branch instead of returning the first alias's object. That is the right outcome: a Transform is still only created when its file exists. For a URI already cached, detecting a changed or missing file remains with Transform.Update and Load, as the comment there says.

The helper registers an inner map before the existence check, so a request for a missing file leaves an empty map behind for that path. That does no harm, because the hit test looks for the URI inside the inner map, and an empty one never matches; if the file appears later, the next request creates the Transform normally. The helper touches mCache, so it must only run with mSyncRoot held. Its sole caller does that, and I note the requirement on the method.

The cost is that a file reached through two aliases now has two Transform objects, which probably means loading it twice. That is the price of each having its own identity, and the count is bounded by the number of distinct URI strings in use. The signature of GetTransform does not change, and neither does the UriMapper property that the project and user interface code reads through the manager.

Tests should use a stub mapper that sends two strings to one temporary file. Asking for both must give two different objects, and asking for each again must return the same instance as before, in either order. A string differing only in case must return the already cached object. With the file deleted after the first alias is loaded, that alias must still return its cached object while the untouched alias returns null. A mapper that switches one string to a second existing file should yield a new object for the new path.

@@ -1,9 +1,10 @@
 /*
- * Caches one Transform per mapped local file path, guarded by a single lock. GetTransform maps the
- * URI string through the IUriMapper. A cached entry is returned without checking the file again.
- * Otherwise a Transform is created and cached only if the file exists; if not, an error is logged
- * and null is returned. A URI that fails to map returns null with nothing logged. Two URI strings
- * that map to the same path share one Transform, which keeps the first string it was given.
+ * Caches one Transform per pair of mapped local file path and URI string, guarded by a single lock.
+ * GetTransform maps the URI string through the IUriMapper. A cached entry is returned without
+ * checking the file again. Otherwise a Transform is created and cached only if the file exists; if
+ * not, an error is logged and null is returned. A URI that fails to map returns null with nothing
+ * logged. Two URI strings that map to the same path each get their own Transform, created with the
+ * string that was asked for. Strings that differ only in letter case count as the same URI.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,10 @@
         #region Fields
 
         private IUriMapper mUriMapper;
-        // A map fromm an absolute system path to a transform object
-        private Dictionary<string, ITransform> mCache;
+        // A map from an absolute system path to the transform objects created for that path, which
+        // are in turn keyed by the URI string each of them was created with. A transform keeps its
+        // URI string, so the path alone does not identify it.
+        private Dictionary<string, Dictionary<string, ITransform>> mCache;
         private readonly object mSyncRoot = new object();
 
         #endregion
@@ -31,9 +34,9 @@
         public TransformManager(IUriMapper uriMapper)
         {
             mUriMapper = uriMapper;
-            // Case-insensitive keys, so paths that differ only in letter case share one cached
-            // transform.
-            mCache = new Dictionary<string, ITransform>(StringComparer.OrdinalIgnoreCase);
+            // Case-insensitive keys, so paths that differ only in letter case share one set of
+            // cached transforms.
+            mCache = new Dictionary<string, Dictionary<string, ITransform>>(StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -69,16 +72,18 @@
                 if (transformUri != null)
                 {
                     string transformAbsolutePath = transformUri.LocalPath;
+                    Dictionary<string, ITransform> transformsByUri = GetTransformsForPath(transformAbsolutePath);
                     // A cached hit skips the file existence check; detecting a changed or missing
-                    // file is left to Transform.Update and Load.
-                    if (mCache.ContainsKey(transformAbsolutePath))
+                    // file is left to Transform.Update and Load. A URI string not seen before for
+                    // this path is not a hit, even if the path was reached through another one.
+                    if (transformsByUri.ContainsKey(transformUriAsString))
                     {
-                        transform = mCache[transformAbsolutePath];
+                        transform = transformsByUri[transformUriAsString];
                     }
                     else if (LongPathIO.FileExists(transformUri.LocalPath))
                     {
                         transform = new Transform(mUriMapper, transformUriAsString, transformUri.LocalPath);
-                        mCache[transformAbsolutePath] = transform;
+                        transformsByUri[transformUriAsString] = transform;
                     }
                     else
                     {
@@ -91,6 +96,22 @@
             }
         }
 
+        // Returns the cached transforms for a path, keyed by URI string. An empty map is registered
+        // the first time a path is seen. The caller must hold mSyncRoot.
+        private Dictionary<string, ITransform> GetTransformsForPath(string transformAbsolutePath)
+        {
+            Dictionary<string, ITransform> transformsByUri;
+            if (!mCache.TryGetValue(transformAbsolutePath, out transformsByUri))
+            {
+                // Case-insensitive like the paths, so URI strings that differ only in letter case
+                // share one cached transform.
+                transformsByUri = new Dictionary<string, ITransform>(StringComparer.OrdinalIgnoreCase);
+                mCache[transformAbsolutePath] = transformsByUri;
+            }
+
+            return transformsByUri;
+        }
+
         #endregion
     }
 }
